Two people with the same name look identical in the invitation list, because an entry offers the name and the group only as separate values. Each entry should also offer one ready-to-show text with the name and its group, or just the name when no group is known. The plain name must stay as it is.

The view model wraps a User. According to its header comment, Name is read from that User, while RootGroup belongs to the view model alone. A list template that binds to Name therefore shows two people called Kim Minsu as two identical rows, even when one entry carries Sales as its RootGroup and the other Support. The information that tells them apart is already in the object, but nothing joins it into one text.

The obvious shortcut is to put the group into Name itself, and I rule it out. Name is written through to the shared User, so a decorated value could reach every other holder of that User. The text search filter also reads Name from the view model and would then see group text as well. Joining the two in the view is possible, but each window would have to repeat the rule for a missing group. A separate read-only property, NameWithGroup, keeps that rule in one place and leaves Name and RootGroup alone.

The missing group matters because favourites are built with the RootGroup stored on the User, which may well be empty for some people. For Kim Minsu with RootGroup Sales, today's Name gives "Kim Minsu"; the new property gives "Kim Minsu (Sales)". With RootGroup null or "", it gives "Kim Minsu" and no empty brackets. I test for null or empty only, so a group made of spaces would still appear in brackets.

The text is built on every read, so a later change to RootGroup or to the User's name shows up the next time it is asked for. It raises no change notification, which matches what the header says of the other properties, and the header should mention the new member. Having no setter, it needs a one-way binding, which is the default for a TextBlock. Tests should pin the text with a group, with null and with an empty string, and check that Name is the same before and after a read.

@@ -1,8 +1,9 @@
 /*
  * Wraps a User for the invitation list. Name, PhotoUrl, selection, id, number, status and IsMe are
  * read from and written to the User object, so another holder of the same User sees the change.
- * IsEnterUser, RootGroup and BuddyFlag belong to this view model alone. No property raises a
- * change notification.
+ * IsEnterUser, RootGroup and BuddyFlag belong to this view model alone. NameWithGroup is
+ * read-only and is put together from the User's name and RootGroup on every read. No property
+ * raises a change notification.
  */
 using Messenger.Models;
 using Messenger.Networks;
@@ -90,6 +91,22 @@
         }
 
         /// <summary>
+        /// 그룹을 함께 표시한 이름 (그룹이 없으면 이름만)
+        /// </summary>
+        public string NameWithGroup
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_rootGroup))
+                {
+                    return _user.Name;
+                }
+
+                return string.Format("{0} ({1})", _user.Name, _rootGroup);
+            }
+        }
+
+        /// <summary>
         /// 프로필사진
         /// </summary>
         public string PhotoUrl
